A time period query request stores its mode and sort order as plain ints so they serialize as numbers. When a request arrives from another process, a number that matches no `RequestMode` or `HdSortOrder` member still casts without any warning. The receiver has no easy way to tell. The request should be able to report whether each of these values is a defined member, so bad requests can be rejected before the query runs.

`TimePeriodQueryRequest` keeps `Mode` as a public int and `sortOrder` as a private int, both marked `[DataMember]`. The `RequestMode` and `SortOrder` properties cast those ints back to the enums. The comment on the `RequestMode` getter already admits the gap: a value with no matching member still casts without error. The `SortOrder` getter behaves the same way. Whoever handles the request, probably the reader side that receives it through the `HdReaderRequest` known types, gets an enum value that may not correspond to anything. If it wants to check, it has to repeat the reflection itself at each use.

I want two read-only properties, `IsRequestModeDefined` and `IsSortOrderDefined`, each placed next to the property it checks. The cast itself should not start throwing. Throwing would change what `RequestMode` and `SortOrder` return today, and any code that relies on reading an unknown value, for instance to report it, would break. A separate constructor check is also the wrong place. Deserialization does not run the constructor, so a check there would miss the unchecked values that come in through the wire.

For the check I use `Enum.IsDefined` and pass it the enum-typed value from the existing getter, not the raw int. `Enum.IsDefined` throws `ArgumentException` when the value's type does not match the enum's underlying type. Passing the cast enum value avoids that, whatever the underlying type of `RequestMode` or `HdSortOrder` is. This needs `using System;`, which the file lacks. One limitation: if either enum is a flags enum, a combined value would report as undefined. That seems unlikely for a mode and a sort order, but it is worth keeping in mind. The new properties have no `[DataMember]`, so the data contract and the serialized form stay exactly as they are. The getters, the setter and the constructors keep their behaviour, and the existing caller that builds a `Continuous`, `NewestFirst` request is unaffected. I extend the comment on the `RequestMode` getter to point at the new check, and I add a matching note on the `SortOrder` getter.

Two examples. A request built with `RequestMode.Continuous` stores that member's numeric value in `Mode`. `RequestMode` casts it back, and `IsRequestModeDefined` is true. A deserialized request whose `Mode` is 99, assuming no member has that value, today yields `(RequestMode)99` silently. After the change `RequestMode` still yields `(RequestMode)99`, but `IsRequestModeDefined` is false. The same holds for `sortOrder` and `IsSortOrderDefined`.

A test should build requests through both constructors and assert that both properties are true. It should then assign an out-of-range int to `Mode` and check that `IsRequestModeDefined` turns false while `RequestMode` still returns the cast value. For the private `sortOrder`, the test can assign `SortOrder = (HdSortOrder)999`, or round-trip through a `DataContractSerializer` with a tampered value, and assert `IsSortOrderDefined` is false.

@@ -3,6 +3,7 @@
  * by id. The request mode and sort order are kept as ints in the data contract and cast back by
  * properties, so the serialized form carries their numeric values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -56,16 +57,35 @@
         public RequestMode RequestMode
         {
             // Casts the stored int back to the enum; a value with no matching RequestMode member
-            // still casts without error.
+            // still casts without error. Use IsRequestModeDefined to detect such values.
             get { return (RequestMode)Mode; }
+        }
+
+
+        /// <summary>
+        /// True when Mode holds the value of a defined RequestMode member.
+        /// </summary>
+        public bool IsRequestModeDefined
+        {
+            get { return Enum.IsDefined(typeof(RequestMode), RequestMode); }
         }
 
 
         public HdSortOrder SortOrder
         {
+            // Like RequestMode, an unknown stored value still casts; see IsSortOrderDefined.
             get { return (HdSortOrder) sortOrder; }
             // Stores the enum's numeric value, which is what gets serialized.
             set { sortOrder = (int) value; }
+        }
+
+
+        /// <summary>
+        /// True when the stored sort order is the value of a defined HdSortOrder member.
+        /// </summary>
+        public bool IsSortOrderDefined
+        {
+            get { return Enum.IsDefined(typeof(HdSortOrder), SortOrder); }
         }
 
 
